The stage info popup should be able to be set up again for another stage, or with a different number of team slots. Today it keeps what the first set up left behind. Slot icons are never added for a larger team, and surplus icons stay and still count towards the war points. Element marks are not cleared either. Heroes sitting in slots beyond the team size also count as team members and are taken into battle, though the player has no such slot. Icons, war points, marks and the team that enters should all match the current set up. The saved team must stay untouched.

The popup state that matters here lives on _root, not on the component: _PlayerHeroInfos, _playerSlots, _warPoint and the marks are all reached through it. A second SetUp on the same popup, perhaps from a different component, therefore starts with whatever the first one left. The present code half expects this, because CreateEmptyHeroSlot checks whether _PlayerHeroInfos already holds something before it creates icons. That check only works when the second set up needs the same number of slots as the first.

The growing case is the sharpest. Say the popup is first set up while GetmaxSlot gives 2, so two icons are created. It is then set up again while GetmaxSlot gives 3. The list count is 2, which is not 0, so CreateEmptyHeroSlot returns at once. SetSlot then runs its loop up to 3, and since it works through the icons by index it probably fails on the third one, which does not exist.

The shrinking case goes wrong more quietly. With three icons from before and GetmaxSlot now giving 2, the loop in SetSlot stops after the second icon, so the third keeps whatever it last showed. The war point total then runs ForEach over the whole of _PlayerHeroInfos. If the three icons carry 100, 200 and 300, the label reads 600 for a two-slot team that is worth 300.

For the icons I want to keep the reuse and drop only the all-or-nothing check. Starting the creation loop at _PlayerHeroInfos.Count does this. From an empty list it creates every icon as today. With 2 icons and a limit of 3 it creates just index 2, under the parent with the same index. With 3 icons and a limit of 2 it does not run. List position and slot position stay aligned, because icons are only ever appended in order.

The alternative is to destroy the icons and build them afresh on every set up. That would be simple to reason about, but it discards the reuse the existing check is there for, and anything else holding on to an icon from the list would be left with a dead object. Removing surplus icons from the list has a similar drawback, since they would have to be made again when the team grows. Hiding them is cheaper, and Hide is already what a freshly created icon gets.

So SetSlot first hides every icon from GetmaxSlot up to the end of the list, and then sets up the usable ones as it does now. On a first set up the list is exactly as long as the limit, so that extra loop has nothing to do. The order is harmless, because the two ranges never overlap.

Hiding alone does not settle the war points. Nothing in these lines tells me whether Hide resets _WarPoint, and I would rather not let the total rest on it. I sum by slot instead: only indexes below GetmaxSlot, and only those whose entry in _playerSlots is not none. This also covers a slot that is still in range but was filled earlier and is now empty. In the 100, 200, 300 example with two slots, the total becomes 300.

The heroes themselves need the same limit. EnableCheckGameStart counts every entry of _playerSlots that is not none, and GetPlayerList collects heroes from the same full list. Neither looks at GetmaxSlot. Take slots holding A, none and C with a team size of 2 and a Hero_Entry_Num of 2. The present count is 2, so the question about too few heroes is never asked, and the list for the battle holds A and C even though C has no slot.

Both places should read one definition of the team, so I add GetUsableHeroes, which walks the slots up to the smaller of GetmaxSlot and the list length and skips none. In the same example it gives only A. The count is then 1, which is below 2, so the player is asked, and only A goes into battle if they agree. Slot order is kept, so slot 0 still comes first when it is filled.

It would be tempting to cut _playerSlots down to the limit during set up instead, and every later reader would then be correct for free. I decide against it because that list probably also feeds the code that stores the player's team, and shortening it could lose a saved third hero merely because a smaller team was opened once. Filtering on read leaves the stored choice alone, and C is back when a three-slot set up comes along.

The element marks have the same leftover problem. SetUI goes straight from the leader skill to SetUpElements, and nothing there switches off marks from an earlier stage. Setting up a stage probably only turns on the marks it needs, so a stage with several marks followed by a stage with one would leave the extra ones lit. I hide them all in SetUI, just before SetUpElements. As that method is virtual, doing it in SetUI covers every override without each having to remember it.

Hiding walks all of _weekMarks, which means entries that were never used before are now touched. An unassigned entry in the inspector would have gone unnoticed until now, so the loop skips those rather than failing the whole popup. One thing still has to be checked: whether the popup switches on any of these marks itself before calling SetUp, since that would now be undone.

The subclasses keep compiling, as no existing signature changes. The death room variant overrides GetmaxSlot, and because every limit goes through that method its own number is respected. The death room and destroyer variants also override EnableCheckGameStart, so if they count heroes themselves they probably still use the full list. I make GetUsableHeroes protected so that they can adopt it later. The file's header comment says icons are created once, which stops being accurate, so it needs new wording too.

A test should set up one popup twice. Going from 2 to 3 slots should end with three icons and no exception. Going from 3 to 2 should leave the third icon hidden, the total equal to the first two, and _playerSlots still three entries long. With A, none, C and two slots, GetPlayerList should return only A, and an entry number of 2 should raise the question. A stage with several marks followed by one with a single mark should leave one mark active. A single set up with three filled slots should give the same total and team as today.

@@ -1,8 +1,10 @@
 /*
  * Drives the stage detail popup through components attached to UIPopStageInfo. SetUp stores the
  * root, builds the UI and then registers with the root. Building the UI fills hero slots via the
- * subclass's SetSavedHero, creates slot icons once, sums war points, toggles slots, and sets the
- * leader skill and element marks. Starting a stage checks the team through a bool callback, asks
+ * subclass's SetSavedHero, creates the slot icons the popup still lacks, hides surplus ones, sums
+ * the war points of the usable slots, toggles slots, and sets the leader skill and element marks.
+ * The same popup can be set up again for another stage or team size. Starting a stage checks the
+ * usable slots through a bool callback, asks
  * the server, then stores game info, loads the battle scene and clears popups. The daily subclass
  * takes slots from saved dungeon data and counts remaining entries. It opens an element selection
  * when Element_Idx is 6 and shows several day marks when the stage element is max.
@@ -87,9 +89,24 @@
     {
         SetPlayers();
         SetUpLeaderSkill();
+        // Marks are cleared here, so overrides of SetUpElements only switch on what they need.
+        HideElementMarks();
         SetUpElements();
     }
 
+    /// <summary>
+    /// 이전 스테이지에서 켜진 속성 마크를 모두 끈다
+    /// </summary>
+    private void HideElementMarks()
+    {
+        foreach (UISprite mark in _root._weekMarks)
+        {
+            // An entry left unassigned in the inspector is skipped.
+            if (mark != null)
+                BLUtils.SetGameObjectActive(mark.gameObject, false);
+        }
+    }
+
     #region set slot 0
 
     private eUnitName GetLeaderHeroName()
@@ -111,14 +128,12 @@
 
     private void CreateEmptyHeroSlot()
     {
-        // 클래스에 진입할 때 한번만 생성한다
-        if (_root._PlayerHeroInfos.Count != 0)
-            return;
-
-        for (int i = 0; i < GetmaxSlot(); i++)
-        {
-            // One icon is copied per available slot under the matching parent, so
-            // _heroIconSlotParent needs that many entries.
+        // 이미 생성된 아이콘은 재사용하고 부족한 슬롯만 생성한다
+        // Icons are only appended, so the list position always equals the slot position.
+        for (int i = _root._PlayerHeroInfos.Count; i < GetmaxSlot(); i++)
+        {
+            // One icon is copied per missing slot under the matching parent, so
+            // _heroIconSlotParent needs an entry for every available slot.
             var icon = BLUtils.CopyGameObjectWithParent(_root._heroSlotIcon, _root._heroIconSlotParent[i]);
             var root = icon.GetComponent<UnitIconModelBase>();
             root.Hide();
@@ -129,6 +144,13 @@
 
     private void SetSlot()
     {
+        // 이전 셋업에서 남은 아이콘은 숨긴다
+        // Surplus icons stay in the list, so a larger team can use them again.
+        for (int index = GetmaxSlot(); index < _root._PlayerHeroInfos.Count; index++)
+        {
+            _root._PlayerHeroInfos[index].Hide();
+        }
+
         // 슬롯마다 셋업
         for (int index = 0; index < GetmaxSlot(); index++)
         {
@@ -156,8 +178,14 @@
     private void SetOnOff()
     {
         int warpoint = 0;
-        // Sums _WarPoint over all icons in the list and formats the total with commas.
-        _root._PlayerHeroInfos.ForEach(obj => warpoint += obj._WarPoint);
+        // Sums _WarPoint over the filled usable slots and formats the total with commas. Hidden
+        // icons from an earlier set up are left out.
+        for (int index = 0; index < GetmaxSlot(); index++)
+        {
+            if (_root._playerSlots[index] != eUnitName.none)
+                warpoint += _root._PlayerHeroInfos[index]._WarPoint;
+        }
+
         _root._warPoint.text = BLUtils.SetCommaString(warpoint);
 
         // Three fixed positions; position n is on when n is within the slot count. For example,
@@ -202,15 +230,8 @@
             return;
         }
 
-        var playersList = _root._playerSlots;
-
-        int ableSlotCount = 0;
-        
-        playersList.ForEach(obj =>
-        {
-            if (obj != eUnitName.none)
-                ableSlotCount += 1;
-        });
+        // Heroes saved in slots past the team size do not count.
+        int ableSlotCount = GetUsableHeroes().Count;
 
         // Counts filled slots. If fewer than Hero_Entry_Num, the player's answer to a question
         // dialog decides. For example, 2 heroes against an entry number of 3 asks first.
@@ -267,13 +288,31 @@
     protected List<HeroInfoData> GetPlayerList()
     {
         List<HeroInfoData> playerList = new List<HeroInfoData>();
-        _root._playerSlots.ForEach(obj =>
-        {
-            if (obj != eUnitName.none)
-                playerList.Add(QueryData._HeroInfo.GetHeroInfoData(obj));
+        GetUsableHeroes().ForEach(hero =>
+        {
+            playerList.Add(QueryData._HeroInfo.GetHeroInfoData(hero));
         });
 
         return playerList;
+    }
+
+    /// <summary>
+    /// 현재 사용 가능한 슬롯에 배치된 영웅만 슬롯 순서대로 반환
+    /// _root._playerSlots itself is not shortened, so heroes in slots past the team size are kept
+    /// for a later set up with more slots. For example, A, none, C with 2 slots gives only A.
+    /// </summary>
+    protected List<eUnitName> GetUsableHeroes()
+    {
+        List<eUnitName> heroes = new List<eUnitName>();
+        int usableSlot = Mathf.Min(GetmaxSlot(), _root._playerSlots.Count);
+
+        for (int index = 0; index < usableSlot; index++)
+        {
+            if (_root._playerSlots[index] != eUnitName.none)
+                heroes.Add(_root._playerSlots[index]);
+        }
+
+        return heroes;
     }
 
     private void LoadBattleField(eBattleModeType mode, int stageIdx, long playerNo,
